The three scenario entries are spread over seven parallel lists, four in the Chinese text and three in the English one, matched only by position. Adding or reordering a scenario means touching all seven, and one slip pairs a name with the wrong description or picture. The English descriptions already read worse than the Chinese: words run together, sentences lack a full stop, and the service types sit in one block. Each scenario should be maintained in one place for both languages. English descriptions should be properly spaced, broken into lines like the Chinese, and call the controller simply "the controller". Keys, order, Chinese wording, names and paths must stay.

The scenario data sits inside two long verbatim strings. In the Chinese text it is mSecneName, mDesText, mNameVideo and mImgPath; in the English text it is mSecneName, mDesText and mImgPath. Nothing ties these lists together except position: the first name belongs to the first description, the first video and the first picture. A fourth scenario needs seven insertions at the same index, and neither the compiler nor a JSON reader complains if one of them is missed or lands in the wrong slot.

The cost of that split already shows in the English descriptions. The second one contains "implementcollaborative", "networkresources" and "automation.Thisscenario", and it has no space after the comma in "scenario,the". The first one runs "outbound bandwidth VASs:" and "and NAT This scenario" together with no full stop, where the Chinese gives the basic services and the value-added services a line each. Someone who edits the Chinese paragraph has no reason to look at its English counterpart far below it, so I want the two side by side.

I therefore make the scenario the unit. One row holds the video name, the Chinese and English names and the two descriptions, and each JSON list is a projection of the rows. The four Chinese lists and the three English ones then always have the same length and order, because they walk the same array. Reordering scenarios becomes moving a row, and adding one becomes writing a row.

The picture paths need no column of their own. All six consist of the same panel prefix, the scenario's video name, and _cn or _en. For the second scenario the present text spells out UIRoot/Canvas/MenuSecne/NetWorkImgPanel/jisuanliandong_en in full; with the table, the prefix, "jisuanliandong" and "_en" join to exactly that string. The Chinese side gives the same path ending in _cn. The video name is thus written once instead of three times. If a picture ever needs a name that differs from its video, the row will want a separate field, but today that would only be another value to keep in step.

I considered only correcting the typos in place. That is the smaller change and it would mend the visible text, but it leaves the arrangement that let the texts drift. I also considered serialising the whole configuration from objects. That would rewrite every value in both blocks, including many that are fine as they are, and would bring in a serializer for text that people edit by hand. Building only the scenario lists keeps the keys where a reader expects them and leaves the rest of each block as literal text.

Escaping needs care, because the rows hold ordinary text rather than JSON. The first English description currently has carriers\' inside the verbatim string, and the backslash is there for the JSON reader. In the row I write carriers' plainly, and the quoting helper turns it back into carriers\' before wrapping the value in single quotes. The reader ends up with the same word as today. Backslashes are doubled first, since doing it after the apostrophes would double the ones just inserted and break the value.

Line breaks are not escaped. The Chinese descriptions already contain literal line breaks and leading spaces inside their single-quoted values, so whatever reads them evidently has to accept that. I keep the rows as verbatim strings, which carries those characters over unchanged, including whatever line ending the source uses. The English descriptions gain line breaks of the same kind. I give them no leading spaces, because the present English ones have none.

The English wording changes only where it is asked to. The service types get a line each with a closing full stop, the joined words are separated, and the closing sentence on benefits starts its own line, as in the Chinese. In the second and third descriptions the controller is called by a product name; I write "the controller", which is how the third Chinese description refers to it. The scenario names stay Hosting, Computing and Cloud-Network Integration.

Initialisation order is the one trap in this file. englishJson is a static field, and static initializers run from top to bottom. If the table were declared below it, the array would still be null when the English lists are built and the type would fail to initialise. I declare the table directly above englishJson and state the reason in the comment, so that nobody moves it casually. The path prefix is a constant and has no such dependency.

jsonData is an instance field, so its initializer runs when an object is created. The first use of the table from there makes the runtime finish the static fields first, so its position above the table in the file does no harm. The field stays public and writable, and getConfigText still returns whatever it holds. What does change is that each new object now assembles its own string instead of sharing one literal, which is a trifling cost for three rows.

The raw text is not identical character for character outside the values. Entries are now always separated by a comma and one space, while the English names currently have no space after the comma and the descriptions are separated by a line break and tabs. That is whitespace between JSON tokens, so a parser sees the same arrays. Only code that compares or searches the raw string could tell the difference, and that is probably not how this text is consumed.

I leave one asymmetry alone. The English block has no mNameVideo list, and the table would make it trivial to supply one. But a new key in that block could change what a caller does when it applies the English values over the Chinese ones, and nothing in the scenario problem requires it. The remark on getLanguageText that warns about this stays true and stays in place.

The comments need to follow. The one on jsonData describes a single verbatim string, which is no longer the whole story, and the one on getConfigText should say where the three entries come from. The remark inside getLanguageText presents the shared order as a fact about the text; it can now say that the order is guaranteed by the shared table.

A test should parse both texts and check that the Chinese lists mSecneName, mDesText, mNameVideo and mImgPath, and the English mSecneName, mDesText and mImgPath, each have three entries. It should pin the Chinese descriptions and all six paths to their present values, since those must not move. For English, it should check that the first description still contains "carriers' IDC services" after parsing, which covers the escaping, and that the second contains "implement collaborative provisioning". It still has to be checked on screen that the English panel has room for the extra line breaks.

@@ -5,14 +5,16 @@
 /// labels, product descriptions and three scenario entries. getLanguageText returns a separate
 /// English object that regroups translated values under two of the Chinese menu labels.
 /// getImageConfigText and getTextConfigText return empty JSON arrays, so every interpretation of
-/// these texts happens in the caller.
+/// these texts happens in the caller. The scenario lists of both languages are built from one
+/// table, scenes, so a scenario is added, moved or reworded there and nowhere else.
 /// </summary>
 public class config_ardcnZH : JsonTestData
 {
     /// <summary>
     /// Instance field, unlike the other text fields, and not readonly, so any holder of the object
-    /// can replace what getConfigText returns. It is written as a verbatim string so single-quoted
-    /// JSON needs no escaping. Line breaks and leading spaces inside values such as mContent and
+    /// can replace what getConfigText returns. It is written as verbatim pieces around the lists
+    /// that sceneList builds, so single-quoted JSON needs no escaping inside the pieces. Line
+    /// breaks and leading spaces inside values such as mContent and
     /// mDesText stay in the resulting strings as literal characters. Flags and numbers such as
     /// mIsPlayVideo, mShowProductUp and mNearCameraZ are quoted strings, not JSON booleans or
     /// numbers, so a reader has to convert them itself.
@@ -66,20 +68,13 @@
 
 
             'mModelName':'选择典型场景',
-            'mSecneName':['机架出租', '计算联动', '云网一体化'],
-
-            'mDesText':['      网络虚拟化-机架出租场景是指出租方（通常为运营商）向承租方提供机房、机柜空间的租用服务，并能够给租户提供以下类型的业务：
-      基本业务：包括机位/机架租赁、接入带宽、出口带宽等基本的网络接入服务。
-      增值业务：包括安全服务、负载均衡、VPN、NAT等L4-L7增值服务。
-      网络虚拟化-机架出租场景具有业务自动化、弹性资源池和精细化运维等价值，主要可应用于运营商IDC业务，简化资源和业务的管理，提升竞争力。', 
-						'      当计算业务管理系统庞杂，或计算管理和网络管理融合度不高又无法构建统一云平台的情况下，可应用网络虚拟化-计算联动场景，对接计算虚拟化平台，实现计算与网络协同发放，进行网络的自动化配置。网络虚拟化-计算联动场景可应用于非云化数据中心的构建。
-      网络虚拟化-计算联动场景具有业务自动化、弹性资源池和精细化运维等价值。', 
-						'      为了解决传统数据中心业务部署效率低、资源利用率低、运维管理复杂的问题，数据中心需要往云计算架构场景演进。云网一体化场景适用于基于云平台的计算和网络统一发放的业务，由云平台提供计算和网络的统一管理界面，控制器与云平台开放对接，实现灵活而便捷的资源管理、业务开通、发放与迁移服务。云网一体化场景可覆盖私有云和公有云架构下的多种业务场景，如企业IT计算池化、互联网虚拟机出租等。
-      云网一体化-OpenStack场景具有业务自动化、弹性资源池和精细化运维等价值。'],
-
-            'mNameVideo':['jijiachuzu', 'jisuanliandong', 'yunwangyitihua'],
-
-            'mImgPath':['UIRoot/Canvas/MenuSecne/NetWorkImgPanel/jijiachuzu_cn', 'UIRoot/Canvas/MenuSecne/NetWorkImgPanel/jisuanliandong_cn', 'UIRoot/Canvas/MenuSecne/NetWorkImgPanel/yunwangyitihua_cn']
+            'mSecneName':" + sceneList(s => s.nameZh) + @",
+
+            'mDesText':" + sceneList(s => s.desZh) + @",
+
+            'mNameVideo':" + sceneList(s => s.video) + @",
+
+            'mImgPath':" + sceneImgList("_cn") + @"
             
 
 
@@ -99,13 +94,113 @@
     /// mShowProductDown and mProductDown each hold nine entries, so the flag at index i belongs to
     /// the product at the same index. For example, index 6 is 'false' in both flag lists and index
     /// 2 is 'false' only in the lower one. mSecneName, mDesText, mNameVideo and mImgPath each hold
-    /// three entries, one per scenario, while mVideoName holds five.
+    /// three entries, one per row of scenes and in the order of its rows, while mVideoName holds
+    /// five.
     /// </summary>
     public override string getConfigText()
     {
         // Hands back the stored field without building anything, so repeated calls return the same
         // text unless the public field was reassigned in between.
         return jsonData;
+    }
+
+    /// <summary>
+    /// One scenario with everything that both languages show for it. The texts are plain text, not
+    /// JSON: apostrophes are written as they are and quoteJson escapes them. Line breaks and
+    /// leading spaces in the descriptions reach the screen text as literal characters.
+    /// </summary>
+    private class Scene
+    {
+        // Entry of mNameVideo, and also the stem of the picture name in mImgPath.
+        public string video;
+
+        // Entry of mSecneName in the Chinese text.
+        public string nameZh;
+
+        // Entry of mSecneName in the English text.
+        public string nameEn;
+
+        // Entry of mDesText in the Chinese text.
+        public string desZh;
+
+        // Entry of mDesText in the English text, with the same line structure as desZh.
+        public string desEn;
+    }
+
+    /// <summary>
+    /// Common start of every scenario picture path. The video name and a language suffix follow it.
+    /// </summary>
+    private const string sceneImgRoot = "UIRoot/Canvas/MenuSecne/NetWorkImgPanel/";
+
+    /// <summary>
+    /// The scenarios in display order. Every scenario list in jsonData and englishJson walks this
+    /// array, so the lists always have the same length and order. It has to stay above englishJson,
+    /// because static initializers run in textual order and englishJson reads it.
+    /// </summary>
+    private static readonly Scene[] scenes =
+    {
+        new Scene
+        {
+            video = "jijiachuzu",
+            nameZh = "机架出租",
+            nameEn = "Hosting",
+            desZh = @"      网络虚拟化-机架出租场景是指出租方（通常为运营商）向承租方提供机房、机柜空间的租用服务，并能够给租户提供以下类型的业务：
+      基本业务：包括机位/机架租赁、接入带宽、出口带宽等基本的网络接入服务。
+      增值业务：包括安全服务、负载均衡、VPN、NAT等L4-L7增值服务。
+      网络虚拟化-机架出租场景具有业务自动化、弹性资源池和精细化运维等价值，主要可应用于运营商IDC业务，简化资源和业务的管理，提升竞争力。",
+            desEn = @"In the network virtualization - hosting scenario, the provider (usually the carrier) leases equipment rooms and cabinet spaces to tenants and offers the following types of services:
+Basic services: basic network access services including cabinet space/rack leasing, access bandwidth, and outbound bandwidth.
+VASs: L4-L7 VASs including security service, load balancing, VPN, and NAT.
+This scenario features automated services, elastic resource pools, and refined O&M and is applicable to carriers' IDC services to simplify resource and service management and improve competitive strength."
+        },
+        new Scene
+        {
+            video = "jisuanliandong",
+            nameZh = "计算联动",
+            nameEn = "Computing",
+            desZh = @"      当计算业务管理系统庞杂，或计算管理和网络管理融合度不高又无法构建统一云平台的情况下，可应用网络虚拟化-计算联动场景，对接计算虚拟化平台，实现计算与网络协同发放，进行网络的自动化配置。网络虚拟化-计算联动场景可应用于非云化数据中心的构建。
+      网络虚拟化-计算联动场景具有业务自动化、弹性资源池和精细化运维等价值。",
+            desEn = @"If a unified cloud platform cannot be built for a customer due to the complexity of the computing service management system or inadequate convergence between computing management and network management, the network virtualization - computing scenario is recommended. In this scenario, the controller interconnects with a computing virtualization platform to implement collaborative provisioning of computing and network resources and network configuration automation.
+This scenario features automated services, elastic resource pools, and refined O&M and is applicable to construction of non-cloudified DCs."
+        },
+        new Scene
+        {
+            video = "yunwangyitihua",
+            nameZh = "云网一体化",
+            nameEn = "Cloud-Network Integration",
+            desZh = @"      为了解决传统数据中心业务部署效率低、资源利用率低、运维管理复杂的问题，数据中心需要往云计算架构场景演进。云网一体化场景适用于基于云平台的计算和网络统一发放的业务，由云平台提供计算和网络的统一管理界面，控制器与云平台开放对接，实现灵活而便捷的资源管理、业务开通、发放与迁移服务。云网一体化场景可覆盖私有云和公有云架构下的多种业务场景，如企业IT计算池化、互联网虚拟机出租等。
+      云网一体化-OpenStack场景具有业务自动化、弹性资源池和精细化运维等价值。",
+            desEn = @"Traditional DCs have low service provisioning efficiency, low resource usage, and O&M difficulties. Therefore, the traditional DC architecture needs to evolve towards the cloud computing architecture. The cloud-network integration scenario is applicable to cloud platform–based unified provisioning of computing and network services. The cloud platform provides a unified GUI for managing computing and networks. The controller is interconnected with the cloud platform to implement flexible and convenient resource management, service provisioning, and migration services. This scenario involves multiple service scenarios in the private cloud and public cloud architectures, such as pooling of enterprise IT computing resources and VM leasing over the Internet.
+The cloud-network integration – OpenStack scenario has the benefits of automated services, elastic resource pools, and refined O&M."
+        }
+    };
+
+    /// <summary>
+    /// Turns plain text into a single-quoted JSON value. Backslashes are doubled before apostrophes
+    /// are escaped, so the backslashes added for the apostrophes are not doubled again. Line breaks
+    /// are left as they are, like those in the other values of this file.
+    /// </summary>
+    private static string quoteJson(string text)
+    {
+        return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+    }
+
+    /// <summary>
+    /// Builds a JSON array with one quoted entry per scenario, in the order of scenes. The pick
+    /// argument chooses which text of the scenario goes into the array.
+    /// </summary>
+    private static string sceneList(System.Converter<Scene, string> pick)
+    {
+        string[] entries = System.Array.ConvertAll(scenes, s => quoteJson(pick(s)));
+        return "[" + string.Join(", ", entries) + "]";
+    }
+
+    /// <summary>
+    /// Builds the mImgPath array. The suffix selects the language of the pictures, _cn or _en.
+    /// </summary>
+    private static string sceneImgList(string suffix)
+    {
+        return sceneList(s => sceneImgRoot + s.video + suffix);
     }
 
     /// <summary>
@@ -180,12 +275,10 @@
         '典型场景': {
 
             'mModelName':'Typical Scenarios',
-            'mSecneName':['Hosting','Computing','Cloud-Network Integration'],
-
-            'mDesText':['In the network virtualization - hosting scenario, the provider (usually the carrier) leases equipment rooms and cabinet spaces to tenants and offers the following types of services: Basic services: basic network access services including cabinet space/rack leasing, access bandwidth, and outbound bandwidth VASs: L4-L7 VASs including security service, load balancing, VPN, and NAT This scenario features automated services, elastic resource pools, and refined O&M and is applicable to carriers\' IDC services to simplify resource and service management and improve competitive strength.', 
-						'If a unified cloud platform cannot be built for a customer due to the complexity of the computing service management system or inadequate convergence between computing management and network management, the network virtualization -computing scenario is recommended. In this scenario,the Agile Controller-DCN interconnects with a computing virtualization platform to implementcollaborative provisioning of computing and networkresources and network configuration automation.Thisscenario features automated services, elastic resource pools, and refined O&M and is applicable to construction of non-cloudified DCs.', 
-						'Traditional DCs have low service provisioning efficiency, low resource usage, and O&M difficulties. Therefore, the traditional DC architecture needs to evolve towards the cloud computing architecture. The cloud-network integration scenario is applicable to cloud platform–based unified provisioning of computing and network services. The cloud platform provides a unified GUI for managing computing and networks. The Agile Controller-DCN is interconnected with the cloud platform to implement flexible and convenient resource management, service provisioning, and migration services. This scenario involves multiple service scenarios in the private cloud and public cloud architectures, such as pooling of enterprise IT computing resources and VM leasing over the Internet. The cloud-network integration – OpenStack scenario has the benefits of automated services, elastic resource pools, and refined O&M.'],
-            'mImgPath':['UIRoot/Canvas/MenuSecne/NetWorkImgPanel/jijiachuzu_en','UIRoot/Canvas/MenuSecne/NetWorkImgPanel/jisuanliandong_en','UIRoot/Canvas/MenuSecne/NetWorkImgPanel/yunwangyitihua_en']
+            'mSecneName':" + sceneList(s => s.nameEn) + @",
+
+            'mDesText':" + sceneList(s => s.desEn) + @",
+            'mImgPath':" + sceneImgList("_en") + @"
             }           
            
 
@@ -224,9 +317,10 @@
     /// </summary>
     public override string getLanguageText()
     {
-        // Returns the static English text; its mSecneName, mDesText and mImgPath arrays keep three
-        // entries in the Chinese order, and each image path differs from its Chinese counterpart
-        // only by ending in _en instead of _cn.
+        // Returns the static English text; its mSecneName, mDesText and mImgPath arrays come from
+        // the same scenes table as the Chinese ones, so they share its three entries and its order,
+        // and each image path differs from its Chinese counterpart only by ending in _en instead
+        // of _cn.
         return englishJson;
     }
     /// <summary>
